Report maintenance works on one report at a time. Someone who wants to activate, delete or move several selected reports has to loop over single calls. With ordering that easily goes wrong, because moving neighbours in the wrong sequence swaps them back. We want activating, checking for deletion, deleting and moving up or down to accept several report ids in one call. Each should return the ids it could not handle. Deleting must leave out reports that fail the delete check, and a moved group must keep its inner order. The existing single-report calls stay as they are.

The report class offers its maintenance operations for one report id only. SetActive sends one REP_Id with one REP_Active value, the delete check compares one result with 0, Delete takes one REP_Id, and ChangeOrder takes one REP_Id and an Up flag. Anyone who handles a selection of reports has to write the loop outside, once per operation, and has to decide there what to do about the ones that fail.

For activation that loop is only tedious. For deletion it is easier to get wrong, since the check and Delete are two separate calls and a loop that forgets the first one sends every id to Delete. For ordering it is worse still, because a plain loop over the selection gives results that depend on the sequence in which the ids happen to arrive.

A concrete case shows it. Take reports listed as 4, 7, 9, 12 and a user who wants 9 and 12 one place higher. If ChangeOrder swaps a report with its neighbour, which is probably what the procedure does, calling it for 12 first gives 4, 7, 12, 9. Calling it for 9 next gives 4, 7, 9, 12, so two successful calls leave the list exactly as it was. Only the other sequence, 9 and then 12, gives the wanted 4, 9, 12, 7.

The edge of the list is the second trap. With 4 and 7 selected and Up true, the first call has nothing above 4 to swap with and probably does nothing, but the second swaps 7 with 4 and turns the group around. A correct group move has to know the current order, and that is the strongest reason to put this into the class instead of leaving it to each caller.

I want to build on the single-report methods and leave the stored procedures alone. A procedure that accepts a list of ids would save round trips, but it needs a database change that has to be rolled out together with this code. The selections are probably a handful of reports picked by hand, so one call per report is an acceptable price, and the parameters that reach the server keep the names and values they have now.

The new methods get names of their own, ending in Many, instead of becoming overloads. Overloads would compile, since an int and an IEnumerable of int are easy to tell apart. But the class serves an editor interface, and if anything there looks methods up by name, a second SetActive could become ambiguous. Separate names avoid that question, and nothing that calls the present methods has to change.

For the result I choose a list of the ids that were not handled. A single bool would say that something failed but not what, and the person who selected ten reports needs to know which two are left. An empty list then means that everything went through. SetActiveMany, CheckDeleteMany and DeleteMany share this rule, so it sits in one private helper that takes the ids and a function from id to bool and collects each id for which the function gives false.

That helper also removes repeated ids and copies the sequence before the first call. A repeated id would otherwise trigger a second delete of a report that is already gone, and that might come back as a failure although the user got what was asked for. The copy matters when the caller passes a lazy query over a collection that reacts to the changes: the selection should be fixed before anything is altered.

DeleteMany runs CheckDelete immediately before Delete for each id, joined by a short-circuit and, so a report that fails the check never reaches Delete. Checking right before each deletion keeps the gap between the two small. If 7 is still in use and 4 and 9 are not, passing 4, 7, 9 deletes 4 and 9 and returns a list holding 7. A caller who would sooner delete nothing in that situation can ask CheckDeleteMany first and stop if it returns anything.

ChangeOrderMany reads the ids in listed order through GetAll with inactive reports included, because ChangeOrder probably counts those as neighbours too. That is worth confirming against the procedure, along with the assumption that its rows come back in display order with a REP_Id column. For a move down the list is reversed, after which one loop serves both directions: the end that the group moves towards is always index 0.

Inside the loop, held is the index of the last selected report that keeps its place, starting at -1. A selected report at index held + 1 has no room and becomes the new held one; any other is sent to ChangeOrder. For 4 and 7 moving up, 4 sits at index 0 and 7 at index 1, so neither is sent and the list stays 4, 7, 9, 12. For 4 and 9, 4 is held while 9 at index 2 moves, giving 4, 9, 7, 12. If ChangeOrder refuses a report, that one becomes held as well, so a selected report right behind it does not jump over it.

Being held is not a failure. A group that already touches the end has nowhere to go, so those ids are not returned. What is returned are ids missing from the office's list, which are never sent to the procedure, and ids for which ChangeOrder gives false. An empty selection returns at once without reading the list, and the other methods make no database call for it either.

None of this is transactional. Each report is its own call, so if one throws, the exception goes to the caller and the reports before it remain changed. A loop outside the class behaves the same way, and a transaction across calls would mean work in the data-access base class, which I do not want to take on for this. Another user reordering between the read and the moves can also upset the result, a risk I accept for an editing screen.

Tests should concentrate on ordering. Given 4, 7, 9, 12, moving 12 and 9 up, passed in that sequence, must end as 4, 9, 12, 7; moving 4 and 7 down must end as 9, 4, 7, 12; moving 4 and 7 up must send no order change. One more should have ChangeOrder refuse 9 and confirm that 12 stays behind it. For deletion, a report that fails the check must be returned and never reach Delete, and for activation an id passed twice must be sent once.

@@ -2,6 +2,8 @@
  * Two data-access classes wrap the stored procedures for report definitions. Report implements
  * IEditorDataAccess: it lists, activates, orders, checks and deletes reports, saves the report
  * body and metadata, and loads one report with its version history into Model.Report objects.
+ * The methods ending in Many activate, order, check or delete several reports with one database
+ * call per report, and return the ids that could not be handled.
  * TextReport fetches report data by id, by customer and message type, or as the default for a
  * message type, passing the office id first to its ExecuteDataSet overload. Every database call
  * also sends OFF_Id as a parameter, and neither class keeps state between calls.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Quavozo.K2.Model;
 using Quavozo.Utility;
 
@@ -98,6 +101,15 @@
                 "REP_Id", REP_Id,
                 "REP_Active", REP_Active,
             });
+        }
+
+        /// <summary>
+        /// Sets every given report to the same REP_Active value through SetActive. Returns the ids
+        /// for which that call gave false, so an empty list means that all of them were set.
+        /// </summary>
+        public List<int> SetActiveMany(int OFF_Id, IEnumerable<int> REP_Ids, bool REP_Active)
+        {
+            return ApplyToEach(REP_Ids, REP_Id => SetActive(OFF_Id, REP_Id, REP_Active));
         }
 
         /// <summary>
@@ -114,12 +126,33 @@
             ) == 0;
         }
 
+        /// <summary>
+        /// Runs CheckDelete for every given report and changes nothing. Returns the ids that may
+        /// not be deleted, so an empty list means that all of them are deletable.
+        /// </summary>
+        public List<int> CheckDeleteMany(int OFF_Id, IEnumerable<int> REP_Ids)
+        {
+            return ApplyToEach(REP_Ids, REP_Id => CheckDelete(OFF_Id, REP_Id));
+        }
+
         public bool Delete(int OFF_Id, int REP_Id)
         {
             return ExecuteNonQuery("k2_rep_delete", new object[] {
                 "OFF_Id", OFF_Id,
                 "REP_Id", REP_Id
             });
+        }
+
+        /// <summary>
+        /// Unlike Delete, this runs CheckDelete itself, right before each report is deleted. A
+        /// report that fails the check is left alone and the others are still deleted. Returns the
+        /// ids that were not deleted, whether the check or the deletion refused them.
+        /// </summary>
+        public List<int> DeleteMany(int OFF_Id, IEnumerable<int> REP_Ids)
+        {
+            return ApplyToEach(REP_Ids, REP_Id =>
+                CheckDelete(OFF_Id, REP_Id) && Delete(OFF_Id, REP_Id)
+            );
         }
 
         public bool ChangeOrder(int OFF_Id, int REP_Id, bool Up)
@@ -129,6 +162,44 @@
                 "REP_Id", REP_Id,
                 "Up", Up
             });
+        }
+
+        /// <summary>
+        /// Moves every given report by one place and keeps their order among each other, whatever
+        /// the order of REP_Ids. A report that already lies against the end of the list, or right
+        /// behind a given report that stays, keeps its place and is not returned. Returns the ids
+        /// that are not in the office's list or that ChangeOrder refused.
+        /// </summary>
+        public List<int> ChangeOrderMany(int OFF_Id, IEnumerable<int> REP_Ids, bool Up)
+        {
+            var selected = new HashSet<int>(REP_Ids);
+            if (selected.Count == 0) {
+                return new List<int>();
+            }
+
+            // Index 0 is always the end that the reports move towards. The foremost report has to
+            // move first, or neighbours would only swap places with each other.
+            var listed = GetListedIds(OFF_Id);
+            if (!Up) {
+                listed.Reverse();
+            }
+
+            var refused = selected.Except(listed).ToList();
+            // Index of the last given report that keeps its place, -1 while there is none.
+            int held = -1;
+            for (int i = 0; i < listed.Count; i++) {
+                if (!selected.Contains(listed[i])) {
+                    continue;
+                }
+                if (i == held + 1) {
+                    held = i;
+                }
+                else if (!ChangeOrder(OFF_Id, listed[i], Up)) {
+                    refused.Add(listed[i]);
+                    held = i;
+                }
+            }
+            return refused;
         }
 
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
@@ -164,6 +235,34 @@
                 mods.Add(mod);
             }
             return mods;
+        }
+
+        /// <summary>
+        /// The ids of all reports of the office, inactive ones included, in procedure order.
+        /// </summary>
+        private List<int> GetListedIds(int OFF_Id)
+        {
+            var ids = new List<int>();
+            foreach (DataRow row in GetAll(OFF_Id, true).Tables[0].Rows) {
+                ids.Add(Util.CheckForNullInteger(row["REP_Id"]));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Calls the action once for each different id and returns the ids for which it gave
+        /// false. An exception ends the run, and the reports handled before it stay changed.
+        /// </summary>
+        private List<int> ApplyToEach(IEnumerable<int> REP_Ids, Func<int, bool> action)
+        {
+            var refused = new List<int>();
+            // The ids are copied first, so the action cannot disturb the caller's sequence.
+            foreach (int REP_Id in REP_Ids.Distinct().ToList()) {
+                if (!action(REP_Id)) {
+                    refused.Add(REP_Id);
+                }
+            }
+            return refused;
         }
 
         public Model.Report GetSingle(int OFF_Id, int REP_Id)
